In the smart crop window, each crop cuts the pair already on screen, and there is no way back. One badly placed rectangle after several good ones means closing the window and starting again.

Ctrl+Z in that window should take back the last crop on both eyes, one crop at a time, down to the pair the window opened with. Applying afterwards should use whatever is on screen. The crop rectangle held by the view model should follow. Undo should do nothing when no crop is left or while the left mouse button is down. The displayed size may wait for the next crop.

The crop callback asks ImageView for a rectangle, hands it to the view model as CroppedRect, and replaces LeftImage and RightImage with a CroppedBitmap built from whatever those properties hold at that moment. The comment between the two assignments says it plainly: a second crop is relative to the previous result, not to the original pair. Once the assignments are made, this code has no handle on the pair it has just replaced.

That makes every crop final for as long as the window is open. Cropping in several steps is clearly meant to work, and a mistake is most expensive on the last of those steps. A user who trims twice correctly and then slips has only the cancel button, which probably discards the good steps along with the bad one.

Take a 4000 by 3000 pair. A first crop with X 500, Y 400, width 2000 and height 1500 leaves a 2000 by 1500 pair. A second with X 100, Y 100, width 800 and height 600 leaves 800 by 600, and CroppedRect holds that second rectangle. Under the present lines Ctrl+Z does nothing there, because the constructor binds no undo command on the window. Under the new ones the first Ctrl+Z shows the 2000 by 1500 pair again and sets CroppedRect back to 500, 400, 2000, 1500. The next shows the 4000 by 3000 pair and sets CroppedRect to Int32Rect.Empty.

I want a stack of steps, where each step holds the left image, the right image and the rectangle that was in force before the crop. A single "back to the original" action would be smaller, since the view model already carries ImageToCrop, but it throws away the good steps too, which is the very thing that hurts. Keeping only rectangles and cutting again from the start is another route. It needs every offset added up across the steps, and it rebuilds bitmaps that already exist.

Holding the images costs little. A CroppedBitmap keeps a reference to its source, so the earlier bitmaps in the chain stay alive after a crop anyway. The stack adds a few references and no new pixel data. It also means undo hands back the very same objects that were on screen, so after every crop is taken back, ApplyCropOnImages packages the untouched pair exactly as it does when nothing has been cropped. Its summary only mentions the no-crop case, so I extend that sentence.

The rectangle needs care because the view model is told about it separately from the images. If undo restored only the pictures, CroppedRect would describe a crop that is no longer there. I track the rectangle in a field of the view instead of reading it back from the view model, since the view only ever writes that property. The field begins as Int32Rect.Empty, which equals the default value of the struct, so undoing everything probably puts CroppedRect back to what it held before the first crop. That is worth a quick check against how the property is initialised.

For the shortcut I use ApplicationCommands.Undo with a CommandBinding on the window. WPF already attaches Ctrl+Z to that command, and the types live in System.Windows.Input, which the mouse handlers here already rely on. A raw key handler would have to test the modifier and the key by hand and would give no natural place for the question of whether undo is available. The binding goes right after viewModel.Init, next to the other wiring of crop behaviour.

Availability has two conditions. The stack must contain at least one step, so the command is simply off before the first crop, and Pop never meets an empty stack through the keyboard. The left mouse button must also be up. The selection is probably drawn by dragging, and swapping the pair in the middle of a drag would leave a rectangle that was started on one image and finished on another of a different size. Ignoring the key until the button is released avoids that without touching ImageView.

In the crop callback I capture the step before the first assignment, since afterwards the old left image is gone, but I push it only once both images have been replaced. If a CroppedBitmap constructor rejects the rectangle, the exception leaves the method as it does today and no step is recorded for a crop that never completed. The order of the existing statements stays as it is, and so do the images a successful crop produces.

Undo ends with ImageView.Reset(), as a crop does. The pair under the view has changed size, and any zoom or selection left over from the smaller image would make no sense on the larger one. A selection that is drawn but not yet used is probably lost at that point, which seems right for an action that changes the picture beneath it.

One thing stays behind. The size is reported to the view model as the outcome of a crop, and the view has no evident second channel for it, so a size shown on screen probably keeps the last crop's figures until another crop is made. Refreshing it belongs in the view model, and I leave it out here. The constructor signature does not move, so SmartCropViewModel goes on creating the window with the current history image and itself.

A test should drive two crops and two undos and check after each undo that both eyes are the same instances as before the matching crop, and that CroppedRect follows. It should also confirm that undo is unavailable on a fresh window and again once every step is spent, and that a crop made after an undo is cut from the restored pair. Applying after a full undo should yield the pair the window was opened with.

@@ -3,12 +3,14 @@
  * code-behind supplies callbacks that need direct access to ImageView and the drawn cursor. The
  * constructor loads both eye images, registers this view's grids with the auto-hide service and
  * hands three callbacks to the view model. A crop command takes the selection from ImageView, cuts
- * both images with the same rectangle, resets the view and reports the new size; ApplyCropOnImages
- * then packages the current pair under the original name. A drawn cursor image follows the mouse,
+ * both images with the same rectangle, resets the view and reports the new size. Undo (Ctrl+Z)
+ * brings back the pair from before the last crop, one crop per step. ApplyCropOnImages then
+ * packages the current pair under the original name. A drawn cursor image follows the mouse,
  * is hidden when the auto-hide service raises Hide, and is restored on the next ManageStereoCursor
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,32 @@
     /// </summary>
     public partial class SmartCropView
     {
+        /// <summary>
+        /// What was in force before one crop, so that the crop can be taken back.
+        /// </summary>
+        private sealed class CropStep
+        {
+            public CropStep(BitmapSource leftImage, BitmapSource rightImage, Int32Rect cropRect)
+            {
+                LeftImage = leftImage;
+                RightImage = rightImage;
+                CropRect = cropRect;
+            }
+
+            public BitmapSource LeftImage { get; }
+
+            public BitmapSource RightImage { get; }
+
+            public Int32Rect CropRect { get; }
+        }
+
         private readonly SmartCropViewModel _smartCropViewModel;
+
+        // One entry per completed crop, the most recent on top.
+        private readonly Stack<CropStep> _cropSteps = new Stack<CropStep>();
+
+        // Rectangle of the crop that produced the current pair, empty while nothing is cropped.
+        private Int32Rect _currentCropRect = Int32Rect.Empty;
 
         public SmartCropView(StereoImage imageToCrop, SmartCropViewModel viewModel)
         {
@@ -45,6 +72,9 @@
             // The model receives crop, result-building and cursor callbacks, so it decides when
             // they run while the image work stays here.
             viewModel.Init(imageToCrop, OnCropCommand, ApplyCropOnImages, ManageStereoCursor);
+
+            // ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoCrop, OnCanUndoCrop));
 
             viewModel.CloseView += (sender, args) =>
             {
@@ -138,12 +168,20 @@
 
             _smartCropViewModel.CroppedRect = newCropRect;
 
+            // Captured before the images are replaced, for undo.
+            var previousStep = new CropStep((BitmapSource)ImageView.LeftImage,
+                (BitmapSource)ImageView.RightImage, _currentCropRect);
+
             // Crop images
             ImageView.LeftImage = new CroppedBitmap((BitmapSource)ImageView.LeftImage, newCropRect);
             // Each crop cuts the current image, so a second crop is relative to the previous
             // result, not the original pair.
             ImageView.RightImage = new CroppedBitmap((BitmapSource)ImageView.RightImage, newCropRect);
 
+            // Recorded only once both eyes are cut, so a failed crop leaves no step behind.
+            _cropSteps.Push(previousStep);
+            _currentCropRect = newCropRect;
+
             ImageView.Reset();
 
             // A 1920 by 1080 rectangle yields "1920 x 1080".
@@ -152,14 +190,36 @@
 
 
         /// <summary>
-        /// The original name is kept while the images are the current ones, so with no crop the
-        /// untouched pair is returned.
+        /// The original name is kept while the images are the current ones, so with no crop, or
+        /// with every crop undone, the untouched pair is returned.
         /// </summary>
         private StereoImage ApplyCropOnImages()
         {
             return
                 new StereoImage(((SmartCropViewModel)DataContext).ImageToCrop.ImageName, (BitmapSource)ImageView.LeftImage,
                     (BitmapSource)ImageView.RightImage);
+        }
+
+
+        private void OnCanUndoCrop(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The pair must not change size under a drag that is still in progress.
+            e.CanExecute = _cropSteps.Count > 0 && Mouse.LeftButton == MouseButtonState.Released;
+            e.Handled = true;
+        }
+
+        private void OnUndoCrop(object sender, ExecutedRoutedEventArgs e)
+        {
+            var previousStep = _cropSteps.Pop();
+
+            ImageView.LeftImage = previousStep.LeftImage;
+            ImageView.RightImage = previousStep.RightImage;
+
+            // The view model must describe the crop that is on screen again.
+            _currentCropRect = previousStep.CropRect;
+            _smartCropViewModel.CroppedRect = previousStep.CropRect;
+
+            ImageView.Reset();
         }
 
 
